The account tests check too little of what each flow leaves behind. Logout is only shown to empty a few fields, so nothing shows that the next account to log in on the same device gets nothing of the previous user, such as the saved picture. A profile save is not shown to keep untouched fields or to retire the old e-mail and password. Registration and login check the id but not the stored name or auth provider. Token renewal is covered only for a profile save, not for the picture upload. These gaps should be covered by stricter checks and new end-to-end cases.

The tests drive the app through AppSession and then compare two records: the static ApplicationManagerBase fields the app fills, and the server's own data, which Token reads back by logging in. Several of these comparisons stop early. RegisterByEmail only matches the user id against the server. It never checks that the name typed into the form, Gino Blu, is what the server stored, or that the app records the account as local. LogInByEmail checks the header, the birthday and the missing picture file. It never checks that the app ends up logged in with the server's id for that e-mail, which is the point of the flow.

Logout is the larger gap. The Settings test proves that UserId, EMail and Token end up empty through one concatenation assert. It never looks at IsLogged there, and no test logs a second account in after a logout on the same install. Right now a login that wrote the first user's avatar to GetImgProfileFullPath could leave that file for the next user, and no test would notice. LogInByEmail only shows that a fresh install has no file. I want a scenario with two accounts: one with an avatar and one without, logged in one after the other, and then back again to the first.

That needs two accounts with different names. Seed always creates Mario Rossi born 1990-03-05. With two Mario Rossi accounts, the header check "text_user_name \"Mario Rossi\"" could not tell them apart. I will give Seed optional nome, cognome and dataNascita parameters that default to the present values. Every existing call passes only app and e-mail, so each one still posts the same body. The anonymous object takes its property names from the parameters, so the JSON keys stay nome, cognome and dataNascita, and the server request format does not change. For example, Seed(app, "anna.neri@example.com", "Anna", "Neri", "1985-11-20") should later show as 20/11/1985 in Birthday, following the same day/month/year conversion that LogInByEmail already pins for 05/03/1990.

The avatar setup in LogInFromPlay seeds an account, reads its access token through Token, and posts a base64 Png to /utenti/avatar. The switching test needs exactly the same setup. Rather than copy that line, I will move it into a helper, SeedWithAvatar, and have LogInFromPlay call it. The request stays the same, so that test still has its picture to download. I will also make LogInFromPlay check that the server's img is non-empty and that ImgProfileServerName ends with it. That is the same relationship ProfilePicture already asserts after an upload, so it should hold after a download too.

Two more checks repeat often enough to earn helpers. The first is the 256 x 256 decode of a saved picture, which appears three times already and is needed three more times in the new tests. I will write CheckPicture, which decodes the file, asserts the bitmap is not null and then asserts the size. The null assert is new and stricter. Today a missing file makes DecodeFile return null, and the test dies with a NullReferenceException on saved.Width instead of a clear assertion failure. The second helper is CheckLoggedOut, which asserts IsLogged is false and keeps the concatenation check. Its explanatory comment moves along with it. Settings gains the IsLogged check, and RefusedOnTheNextStart, which today asserts only IsLogged among these fields, gains the empty UserId, EMail and Token. Both tests get stricter, and neither loses a check.

The switching test runs like this. Mario logs in through the menu, CheckPicture confirms his avatar, and then settings and logout follow, as in the Facebook test. After logout the menu is open (the Settings test proves the Closed marker is absent), so btn_login is tapped directly rather than going through LogIn, which would tap btnMenu first. Anna logs in, and the header must read "Anna Neri" with the menu open. UserId must equal Anna's id on the server and must differ from Mario's. Nome, EMail and Birthday must be hers, and GetImgProfileFullPath must not exist, because her account has no avatar. Then I log out again and bring Mario back: his id returns, and his avatar must be downloaded again as a 256 x 256 file. That last step catches an app that deletes the file on logout but then forgets to fetch it on the next login.

In EditProfile, the cancel step matters more than the current checks show. Before cancelling, nome was typed as Maria and the birthday was picked as 1985. The comment says only surname, e-mail and passwords are typed again after btn_annulla. So if the cancel really restored the stored values, the server must still hold nome Mario, and the app must still report Nome Mario and Birthday 05/03/1990. Today only the e-mail on screen is checked after the cancel. I will add those checks, plus EMail equal to maria.bianchi@example.com in the app.

The same test proves that the new credentials work, but not that the old ones stopped working. Token(app, "mario.rossi@example.com") with the default segreta1 is the old pair. Token(app, "maria.bianchi@example.com") with segreta1 is the new e-mail with the old password. Both must now give no id. Api parses the reply whatever its status, and Token returns its "data" node. On a refused login that node is probably either absent or null, so I will index it with ?["id"] and assert null. Under the present lines neither case is checked, so a server that quietly kept the old e-mail as an alias would pass. Under the new lines it fails.

The Facebook test already looks the account up by authId 1001 and checks the e-mail and the id. The name came from the "facebook 1001 Luca Verdi" command, and the header shows it, but nothing shows that it reached the server. I will assert nome Luca and cognome Verdi on that same user node. RegisterByEmail gets the matching Gino and Blu checks on the server, plus AuthProvider "local" in the app, which mirrors the "facebook" check at the end of the Facebook test. LogInByEmail gets IsLogged true, the server id and AuthProvider "local".

Token renewal is tested only through the profile save. The picture upload is a separate authenticated call, a base64 body posted to the avatar endpoint, and the deletion is another one. Either could skip the renewal path. The new test starts the server with "--token-lifetime" "1" as the existing renewal test does. It opens EditProfile, waits 1500 ms so the login token is stale, and then picks, crops and uploads a Png through the gallery. The token must have changed, the local file must be 256 x 256, and the server's img must be non-empty and match ImgProfileServerName. It then waits again and deletes the picture through dialogElimina_Button. The renewed token must have been renewed once more, the file must be gone, and the server's img must be "". I open the editor before sleeping so that only the upload carries the stale token.

I considered writing the switching scenario as a restart with a reused DataDirectory, as the other two-session tests do. That would not work here. A new AppSession builds a fresh server, so the accounts would not exist in the second session, and RefusedOnTheNextStart already covers that case. A single session with two seeded accounts isolates what I care about, which is what a logout leaves behind.

The edge cases to keep in mind are few. Token on a refused login could return a non-object, but Api parses JSON from the server's error reply, so an object is the likely shape. EndsWith with an empty img would always pass, which is why the upload checks pair it with NotEqual "". In ProfilePicture the two decode blocks become CheckPicture(file), which keeps the size check and adds the null guard. The header comment about Seed and Api setting up accounts and avatars remains true.

The tests should then pin down the following. A logout clears the session completely and leaves no picture for the next user. A login re-downloads the avatar, which is named after the server's img. A profile cancel really restores the stored values. A changed e-mail and password retire the old ones. Renewal covers the picture calls as well as the profile save.

@@ -76,10 +76,21 @@
 		static JsonNode Token(AppSession app, string email, string password = "segreta1") => Api(app, HttpMethod.Post, "/auth/token", new { email, password })["data"];
 
 		/// <summary>
-		/// Creates a local account, Mario Rossi born 1990-03-05, with no token and no app step; the
-		/// app later shows that birthday as 05/03/1990.
-		/// </summary>
-		static void Seed(AppSession app, string email) => Api(app, HttpMethod.Post, "/utenti", new { email, password = "segreta1", nome = "Mario", cognome = "Rossi", dataNascita = "1990-03-05", authProvider = "local" });
+		/// Creates a local account, Mario Rossi born 1990-03-05 unless another name and birthday
+		/// are given, with no token and no app step; the app later shows that birthday as
+		/// 05/03/1990.
+		/// </summary>
+		static void Seed(AppSession app, string email, string nome = "Mario", string cognome = "Rossi", string dataNascita = "1990-03-05") => Api(app, HttpMethod.Post, "/utenti", new { email, password = "segreta1", nome, cognome, dataNascita, authProvider = "local" });
+
+		/// <summary>
+		/// Seeds the account, then sends a 640 x 400 avatar straight to the server as base64 with
+		/// the account's own access token, so the next login has a picture to download.
+		/// </summary>
+		static void SeedWithAvatar(AppSession app, string email)
+		{
+			Seed(app, email);
+			Api(app, HttpMethod.Post, "/utenti/avatar", new { img = Convert.ToBase64String(File.ReadAllBytes(Png())) }, (string)Token(app, email)["accessToken"]);
+		}
 
 		/// <summary>
 		/// Starts from Home, either through Play or through the menu; the wait target differs
@@ -114,6 +125,26 @@
 			using (var s = File.Create(path))
 				Bitmap.CreateBitmap(640, 400, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Png, 100, s);
 			return path;
+		}
+
+		/// <summary>
+		/// Decodes the saved profile picture; a missing file fails here rather than as a null
+		/// bitmap, and every upload or download must end as 256 x 256.
+		/// </summary>
+		static void CheckPicture(string path)
+		{
+			using var saved = BitmapFactory.DecodeFile(path);
+			Assert.NotNull(saved);
+			Assert.Equal((256, 256), (saved.Width, saved.Height));
+		}
+
+		/// <summary>Checks that nothing of the last session is left in ApplicationManagerBase.</summary>
+		static void CheckLoggedOut()
+		{
+			Assert.False(ApplicationManagerBase.IsLogged);
+			// Concatenation turns null into "", so this holds when each of the three is null or
+			// empty.
+			Assert.Equal("", ApplicationManagerBase.UserId + ApplicationManagerBase.EMail + ApplicationManagerBase.Token);
 		}
 
 		static void FillRegister(AppSession app, string email)
@@ -156,7 +187,12 @@
 			Assert.Equal("gino.blu@example.com", ApplicationManagerBase.EMail);
 			Assert.EndsWith("/1990", ApplicationManagerBase.Birthday);
 			// The user id the app stored must be the one the server returns for the same e-mail.
-			Assert.Equal(ApplicationManagerBase.UserId, (string)Token(app, "gino.blu@example.com")["id"]);
+			var user = Token(app, "gino.blu@example.com");
+			Assert.Equal(ApplicationManagerBase.UserId, (string)user["id"]);
+			// The names typed in the form must be the ones the server stored.
+			Assert.Equal("Gino", (string)user["nome"]);
+			Assert.Equal("Blu", (string)user["cognome"]);
+			Assert.Equal("local", ApplicationManagerBase.AuthProvider);
 		}
 
 		[Fact]
@@ -184,6 +220,10 @@
 			Assert.DoesNotContain(Closed, Idle(app, "text_email \"mario.rossi@example.com\""));
 			// The server's 1990-03-05 is kept as day/month/year.
 			Assert.Equal("05/03/1990", ApplicationManagerBase.Birthday);
+			// The successful attempt must leave the app logged in as the server's account.
+			Assert.True(ApplicationManagerBase.IsLogged);
+			Assert.Equal((string)Token(app, "mario.rossi@example.com")["id"], ApplicationManagerBase.UserId);
+			Assert.Equal("local", ApplicationManagerBase.AuthProvider);
 			// The seeded account has no avatar, so the login writes no picture file.
 			Assert.False(File.Exists(ApplicationManagerBase.GetImgProfileFullPath()));
 		}
@@ -192,14 +232,15 @@
 		public void LogInFromPlay_DownloadsTheAvatarAndGoesOnToPlay()
 		{
 			using var app = new AppSession();
-			Seed(app, "mario.rossi@example.com");
-			// The avatar goes straight to the server as base64 with the account's own access
-			// token, so the login has a picture to download.
-			Api(app, HttpMethod.Post, "/utenti/avatar", new { img = Convert.ToBase64String(File.ReadAllBytes(Png())) }, (string)Token(app, "mario.rossi@example.com")["accessToken"]);
+			// The avatar goes straight to the server, so the login has a picture to download.
+			SeedWithAvatar(app, "mario.rossi@example.com");
 			LogIn(app, "mario.rossi@example.com", true);
 			// The 640 x 400 upload ends up as a 256 x 256 file.
-			using (var saved = BitmapFactory.DecodeFile(ApplicationManagerBase.GetImgProfileFullPath()))
-				Assert.Equal((256, 256), (saved.Width, saved.Height));
+			CheckPicture(ApplicationManagerBase.GetImgProfileFullPath());
+			// The name the app keeps for the downloaded picture must end with the server's img.
+			var img = (string)Token(app, "mario.rossi@example.com")["img"];
+			Assert.NotEqual("", img);
+			Assert.EndsWith(img, ApplicationManagerBase.ImgProfileServerName);
 			Assert.Equal("Mario", ApplicationManagerBase.Nome);
 		}
 
@@ -231,6 +272,9 @@
 			// typed in ExtraRegActivity.
 			var user = Api(app, HttpMethod.Post, "/auth/token", new { authProvider = "facebook", authId = "1001" })["data"];
 			Assert.Equal("luca.verdi@example.com", (string)user["email"]);
+			// The name given by the facebook command must reach the server too.
+			Assert.Equal("Luca", (string)user["nome"]);
+			Assert.Equal("Verdi", (string)user["cognome"]);
 			Assert.Equal(ApplicationManagerBase.UserId, (string)user["id"]);
 			// After logout, a second Facebook login for the known account must reach Home with no
 			// further input.
@@ -308,13 +352,45 @@
 			var home = Idle(app, "btn_login");
 			Assert.DoesNotContain(Closed, home);
 			Assert.DoesNotContain("text_user_name", home);
-			// Concatenation turns null into "", so this holds when each of the three is null or
-			// empty.
-			Assert.Equal("", ApplicationManagerBase.UserId + ApplicationManagerBase.EMail + ApplicationManagerBase.Token);
+			CheckLoggedOut();
 			settings = app.Do("tap btn_settings\nscreen");
 			// Logged out, both buttons stay listed but disabled.
 			Assert.Contains("btnEditProfile \"MODIFICA PROFILO\" disabled", settings);
 			Assert.Contains("btnLogout \"ESCI\" disabled", settings);
+		}
+
+		[Fact]
+		public void LogOut_TheNextAccountGetsNothingOfThePreviousOne()
+		{
+			using var app = new AppSession();
+			// Two accounts on one install: Mario with an avatar, Anna without one.
+			SeedWithAvatar(app, "mario.rossi@example.com");
+			Seed(app, "anna.neri@example.com", "Anna", "Neri", "1985-11-20");
+			LogIn(app, "mario.rossi@example.com");
+			var mario = ApplicationManagerBase.UserId;
+			CheckPicture(ApplicationManagerBase.GetImgProfileFullPath());
+			app.Do("tap btn_settings\ntap btnLogout");
+			Idle(app, "btn_login");
+			CheckLoggedOut();
+			// The menu stays open after logout, so btn_login is tapped straight away.
+			app.Do("tap btn_login\ntype txtEMail anna.neri@example.com\ntype txtPassword segreta1\ntap btnAccedi");
+			Assert.DoesNotContain(Closed, Idle(app, "text_user_name \"Anna Neri\""));
+			Assert.Equal((string)Token(app, "anna.neri@example.com")["id"], ApplicationManagerBase.UserId);
+			Assert.NotEqual(mario, ApplicationManagerBase.UserId);
+			Assert.Equal("Anna", ApplicationManagerBase.Nome);
+			Assert.Equal("anna.neri@example.com", ApplicationManagerBase.EMail);
+			// The server's 1985-11-20 is kept as day/month/year.
+			Assert.Equal("20/11/1985", ApplicationManagerBase.Birthday);
+			// Anna has no avatar, so Mario's picture must not be left for her.
+			Assert.False(File.Exists(ApplicationManagerBase.GetImgProfileFullPath()));
+			// Back to Mario: his id returns and his avatar is downloaded again.
+			app.Do("tap btn_settings\ntap btnLogout");
+			Idle(app, "btn_login");
+			CheckLoggedOut();
+			app.Do("tap btn_login\ntype txtEMail mario.rossi@example.com\ntype txtPassword segreta1\ntap btnAccedi");
+			Assert.DoesNotContain(Closed, Idle(app, "text_user_name \"Mario Rossi\""));
+			Assert.Equal(mario, ApplicationManagerBase.UserId);
+			CheckPicture(ApplicationManagerBase.GetImgProfileFullPath());
 		}
 
 		[Fact]
@@ -355,6 +431,16 @@
 			// The changed e-mail is unverified both on the server and in the app.
 			Assert.False((bool)user["emailVerificata"]);
 			Assert.False(ApplicationManagerBase.EMailVerified);
+			// Cancel put the stored name and birthday back and they were not typed again, so both
+			// the server and the app keep them.
+			Assert.Equal("Mario", (string)user["nome"]);
+			Assert.Equal("Mario", ApplicationManagerBase.Nome);
+			Assert.Equal("05/03/1990", ApplicationManagerBase.Birthday);
+			Assert.Equal("maria.bianchi@example.com", ApplicationManagerBase.EMail);
+			// Neither the old e-mail nor the old password (segreta1, Token's default) may still
+			// log in.
+			Assert.Null(Token(app, "mario.rossi@example.com")?["id"]);
+			Assert.Null(Token(app, "maria.bianchi@example.com")?["id"]);
 		}
 
 		[Fact]
@@ -373,8 +459,7 @@
 			Assert.DoesNotContain("CropImageDialog", app.Screen());
 			app.Do($"gallery {Png()}\ntap btnTakePicture\ntap dialogCerca_Button\ntap btnCrop");
 			Idle(app, "EditProfileActivity");
-			using (var saved = BitmapFactory.DecodeFile(file))
-				Assert.Equal((256, 256), (saved.Width, saved.Height));
+			CheckPicture(file);
 			// The name the app keeps must end with the img value the server now holds.
 			Assert.EndsWith((string)Token(app, "mario.rossi@example.com")["img"], ApplicationManagerBase.ImgProfileServerName);
 			// Two ups lead from editing through settings back to Home.
@@ -391,8 +476,7 @@
 			// Same flow through the camera: picture taken, cropped and stored.
 			app.Do($"camera {Png()}\ntap btnTakePicture\ntap dialogScatta_Button\ntap btnCrop\ncamera");
 			Idle(app, "EditProfileActivity");
-			using (var taken = BitmapFactory.DecodeFile(file))
-				Assert.Equal((256, 256), (taken.Width, taken.Height));
+			CheckPicture(file);
 			Assert.EndsWith((string)Token(app, "mario.rossi@example.com")["img"], ApplicationManagerBase.ImgProfileServerName);
 			// Re-created while cropping (a rotation), the dialog shows the picked picture again.
 			app.Do($"gallery {Png()}\ntap btnTakePicture\ntap dialogCerca_Button\nrecreate");
@@ -415,6 +499,36 @@
 			Assert.NotEqual(token, ApplicationManagerBase.Token);
 			// And the resent call must have saved the change.
 			Assert.Equal("Maria", (string)Token(app, "mario.rossi@example.com")["nome"]);
+		}
+
+		[Fact]
+		public void TokenRenewal_ExpiredTokenIsRenewedForThePictureUploadAndDelete()
+		{
+			// The server is started with --token-lifetime 1.
+			using var app = new AppSession("--token-lifetime", "1");
+			Seed(app, "mario.rossi@example.com");
+			LogIn(app, "mario.rossi@example.com");
+			var file = ApplicationManagerBase.GetImgProfileFullPath();
+			// The editor is opened first, so only the upload is sent with the stale token.
+			app.Do("tap btn_settings\ntap btnEditProfile");
+			var token = ApplicationManagerBase.Token;
+			Thread.Sleep(1500);
+			app.Do($"gallery {Png()}\ntap btnTakePicture\ntap dialogCerca_Button\ntap btnCrop");
+			Idle(app, "EditProfileActivity");
+			Assert.NotEqual(token, ApplicationManagerBase.Token);
+			// The resent upload must have stored the picture both here and on the server.
+			CheckPicture(file);
+			var img = (string)Token(app, "mario.rossi@example.com")["img"];
+			Assert.NotEqual("", img);
+			Assert.EndsWith(img, ApplicationManagerBase.ImgProfileServerName);
+			// The renewed token goes stale in turn before the delete.
+			token = ApplicationManagerBase.Token;
+			Thread.Sleep(1500);
+			app.Do("tap btnTakePicture\ntap dialogElimina_Button");
+			Idle(app, "EditProfileActivity");
+			Assert.NotEqual(token, ApplicationManagerBase.Token);
+			Assert.False(File.Exists(file));
+			Assert.Equal("", (string)Token(app, "mario.rossi@example.com")["img"]);
 		}
 
 		[Fact]
@@ -433,7 +547,8 @@
 			{
 				// Start-up must end on a logged-out Home.
 				Assert.DoesNotContain("text_user_name", Idle(app, "btn_login"));
-				Assert.False(ApplicationManagerBase.IsLogged);
+				// Nothing of the refused session may be kept.
+				CheckLoggedOut();
 			}
 		}
 	}
